The terminal tool spells out the same small rules in several places. The packed font number (size × 1000 + face) is split and rebuilt by hand in both the face and the size properties. The control's position and size are computed twice, once when the tool is activated and once when it is resized. The "transparent becomes white" fallback is written out three times in a row. If any of these rules changes, every copy has to be found and changed together. Each rule should be stated once. Behaviour, stored values and the property grid must stay exactly as they are.

The class keeps its font as one integer named Font that packs two values: the size times 1000 plus the face, so 12005 is size 12, face 5. Two property-grid properties read and write that number. TextFont's getter takes Font % 1000 after converting old-format values below 1000. Its setter writes (Font / 1000) * 1000 + the new face. TextFontSize's getter returns Font / 1000. Its setter writes Font % 1000 + Math.Max(2, value) * 1000. So the split into size and face, and the rule for putting them back together, appear four times. Each copy uses the literal 1000. The comments about spilling and integer division are scattered next to whichever copy the author happened to be editing.

The first step is three small static helpers next to the fields: one gives the size of a packed value, one gives the face, and one packs a size and a face back together. They share a private constant for the 1000 step. The properties then describe only what they mean. The face setter keeps the current size and swaps in the new face. The size setter clamps to a minimum of 2 and keeps the current face. The comments that explain the packing move into the helpers, so the "face must stay below 1000 or it spills into the size" warning sits on the function that does the packing.

I check that the arithmetic is unchanged. The face setter was (Font / 1000) * 1000 + value. The new form is FontSizeOf(Font) * 1000 + value, which is the same expression. The size setter was Font % 1000 + Math.Max(2, value) * 1000. The new form is Math.Max(2, value) * 1000 + Font % 1000. That is the same integer sum in the other order, and in unchecked arithmetic even an overflow wraps to the same result. Negative values behave the same too, because the division and remainder operators are the same operators applied to the same operands.

Two examples make this concrete. With Font at 12005, setting TextFontSize to 1 gives 5 + 2 * 1000 = 2005 today. With the helpers it gives PackFont(2, 5) = 2005. With Font at 12005, setting TextFont to face 3 gives 12 * 1000 + 3 = 12003 today and PackFont(12, 3) = 12003 afterwards. Reading TextFontSize from 12005 returns 12 both ways.

The TextFont getter keeps its old-format check. I write the bound as the constant instead of the literal, but it is still "below 1000", so the comment stays true. The conversion still runs lazily on first read and still writes back into Font. TextFontSize's getter still does not trigger the conversion. That asymmetry exists today, and changing it is not part of a pure cleanup.

The second area is the control itself. Activate builds the Terminal, sets Location from X1/Y1 and Size from X2 - X1 by Y2 - Y1, then wires events. After that it sets fonts on both text boxes and foreground colors from TextColor1 and TextColor2. It then runs three nearly identical if/else blocks that replace Color.Transparent with Color.White for textBox1's BackColor (Brush1), textBox2's BackColor (Brush2) and the Terminal's own BackColor (Pen1). Resize assigns the four coordinates and then repeats the Location/Size computation, with extra parentheses but the same values.

I pull the geometry into a private ApplyBounds that both Activate and Resize call. I pull the font and color assignments into a private ApplyAppearance that Activate calls where the old block stood. The transparent fallback becomes a static OpaqueColor that returns white for Color.Transparent and the input otherwise. It carries the existing comment about TextBox not accepting a transparent BackColor, so that explanation now lives next to the one implementation of the rule.

I considered handing one shared Font object to both text boxes instead of calling FontFromNumber twice. That would save an allocation, but it changes object identity that something might depend on. For example, disposing one box's font would then affect the other. A duplication cleanup should not carry that risk, so ApplyAppearance keeps the two calls. I also keep the equality comparison against Color.Transparent exactly as written rather than checking the alpha channel. A color with zero alpha that is not the named Transparent value currently reaches the TextBox unchanged. Switching to an alpha test would quietly start turning such colors white.

Order matters in Activate, so I keep the call sites where the code they replace was. Bounds are still applied right after the Name assignments and before Text and the event wiring. Appearance is still applied after the event wiring and immediately before Parent.AddToMainPanel. Nothing about the Development branch changes. Only mouse handlers are wired in development mode, and only the key press handler otherwise.

Resize keeps its present behaviour when the tool is inactive. It still stores X1..Y2 first and then touches MyTerminal through ApplyBounds. Calling it before Activate therefore still throws at the same point, after the coordinates have been stored. I keep the comment saying it needs MyTerminal. ApplyBounds carries the same note, because it dereferences MyTerminal directly. Adding a null guard here would be a behaviour change, not a cleanup.

Nothing public moves. History, DeviceType, DeviceAddress, MyTerminal, the constructor, TextFont, TextFontSize and the color properties keep their names and signatures. The HMI code that reads Term.MyTerminal.textBox1 and textBox2, and the editor code that constructs ToolTerminal(0), compile and behave as before. The new members are private, and the constant is private, so the binary and XML formats are untouched. Save, Load, SaveXml and LoadXml are not involved at all.

There is a small risk that ToolBase already defines a member with one of the new names. FontFromNumber and ConvertOldFontToNew probably live there, so font helpers in the base class are plausible. I choose names that read as local to this class, PackFont, FontSizeOf and FontFaceOf, and these still have to be checked against the base class before building. A clash would at worst produce a hiding warning, not a silent change, because the base helpers would be called by different names.

A test for this cleanup should pin the arithmetic. Starting from Font = 12005, it should check that TextFontSize returns 12 and TextFont returns face 5. Setting TextFontSize to 1 should leave Font at 2005, and setting TextFont to face 3 from 12005 should give 12003. A second test should activate a terminal whose Brush1 is Color.Transparent and Brush2 is some ordinary color. It should then assert that textBox1.BackColor is white and textBox2.BackColor is the ordinary color. It should also resize the tool and check that the Terminal's Location and Size follow the new rectangle, the same as immediately after activation.

The result is a shorter class where each rule is written once: how a font number is packed, where the control sits, and what replaces a transparent fill. Any later change to one of these rules happens in one place.

@@ -17,6 +17,26 @@
         public int DeviceType;
         public int DeviceAddress;
 
+        // Font packs the size and the face into one number: size × FontSizeStep + face.
+        private const int FontSizeStep = 1000;
+
+        private static int FontSizeOf(int PackedFont)
+        {
+            // Integer division drops the face part: 12005 / 1000 = 12.
+            return (PackedFont / FontSizeStep);
+        }
+
+        private static int FontFaceOf(int PackedFont)
+        {
+            return (PackedFont % FontSizeStep);
+        }
+
+        private static int PackFont(int Size, int Face)
+        {
+            // This needs a face value below FontSizeStep, or it spills into the size.
+            return (Size * FontSizeStep + Face);
+        }
+
         [NonSerialized]
         public Terminal MyTerminal;
 
@@ -53,15 +73,14 @@
             {
                 // A value below 1000 uses the old font format. It is converted the first time it
                 // is read and written back into Font.
-                if (Font < 1000)
+                if (Font < FontSizeStep)
                     Font = ConvertOldFontToNew(Font);
-                return ((FontEnum)(Font % 1000));
-            }
-            set
-            {
-                // Keeps the size part and replaces the face. This needs a face value below 1000,
-                // or it spills into the size.
-                Font = ((Font / 1000) * 1000 + (int)value);
+                return ((FontEnum)FontFaceOf(Font));
+            }
+            set
+            {
+                // Keeps the size part and replaces the face.
+                Font = PackFont(FontSizeOf(Font), (int)value);
             }
         }
         [Category("Appearance"), Description("Font Size")]
@@ -69,14 +88,13 @@
         {
             get
             {
-                // Integer division drops the face part: 12005 / 1000 = 12.
-                return ((Font / 1000));
+                return (FontSizeOf(Font));
             }
             // Keeps the face part, so Font 12005 set to size 1 becomes 2005.
             set
             {
                 // Minimum font size of 2
-                Font = Font % 1000 + Math.Max(2, value) * 1000;
+                Font = PackFont(Math.Max(2, value), FontFaceOf(Font));
             }
         }
 
@@ -246,8 +264,7 @@
                 MyTerminal.Name = Convert.ToString(Number);
                 MyTerminal.textBox1.Name = Convert.ToString(Number);
 
-                MyTerminal.Location = new Point(X1, Y1);
-                MyTerminal.Size = new Size(X2 - X1, Y2 - Y1);
+                ApplyBounds();
 
                 MyTerminal.Text = Text;
 
@@ -264,24 +281,7 @@
                     MyTerminal.textBox1.KeyPress += new KeyPressEventHandler(Parent.ToolTerminalKey);
                 }
 
-                MyTerminal.textBox1.Font = FontFromNumber(Font);
-                MyTerminal.textBox2.Font = FontFromNumber(Font);
-                MyTerminal.textBox1.ForeColor = TextColor1;
-                MyTerminal.textBox2.ForeColor = TextColor2;
-                // A TextBox does not accept a transparent BackColor, so white is used in its
-                // place.
-                if (Brush1 == Color.Transparent)
-                    MyTerminal.textBox1.BackColor = Color.White;
-                else
-                    MyTerminal.textBox1.BackColor = Brush1;
-                if (Brush2 == Color.Transparent)
-                    MyTerminal.textBox2.BackColor = Color.White;
-                else
-                    MyTerminal.textBox2.BackColor = Brush2;
-                if (Pen1 == Color.Transparent)
-                    MyTerminal.BackColor = Color.White;
-                else
-                    MyTerminal.BackColor = Pen1;
+                ApplyAppearance();
 
                 Parent.AddToMainPanel(MyTerminal);
             }
@@ -295,8 +295,39 @@
             Y2 = y2;
 
             // Needs MyTerminal, which exists only after Activate.
+            ApplyBounds();
+        }
+
+        /// <summary>
+        /// Places MyTerminal at the tool's rectangle. Needs MyTerminal, which exists only after
+        /// Activate.
+        /// </summary>
+        private void ApplyBounds()
+        {
             MyTerminal.Location = new Point(X1, Y1);
-            MyTerminal.Size = new Size((X2 - X1), (Y2 - Y1));
+            MyTerminal.Size = new Size(X2 - X1, Y2 - Y1);
+        }
+
+        /// <summary>
+        /// Applies the tool's font and colors to MyTerminal and its two text boxes.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            MyTerminal.textBox1.Font = FontFromNumber(Font);
+            MyTerminal.textBox2.Font = FontFromNumber(Font);
+            MyTerminal.textBox1.ForeColor = TextColor1;
+            MyTerminal.textBox2.ForeColor = TextColor2;
+            MyTerminal.textBox1.BackColor = OpaqueColor(Brush1);
+            MyTerminal.textBox2.BackColor = OpaqueColor(Brush2);
+            MyTerminal.BackColor = OpaqueColor(Pen1);
+        }
+
+        // A TextBox does not accept a transparent BackColor, so white is used in its place.
+        private static Color OpaqueColor(Color C)
+        {
+            if (C == Color.Transparent)
+                return (Color.White);
+            return (C);
         }
 
         public override void DeActivate() {
